Agreement databases can be created from the schema class, but there is no way to get upgrade SQL for them. Primary and archive databases each have an upgrade entry point, and their `DatabaseInfo.VlmVersion` is stamped with the current version on every upgrade. Agreement databases carry the same `DatabaseInfo` table, yet nothing ever updates it, so an upgraded agreement database keeps reporting the version that first created it. The schema should offer agreement upgrade SQL in the same way as the other two database kinds, and that SQL should include the version stamp.

The schema class covers three database kinds in its creation path, through GetPrimaryCreationSql, GetArchiveCreationSql and GetAgreementCreationSql. The upgrade path covers only two: GetPrimaryUpgradeSql and GetArchiveUpgradeSql. Both of those are thin wrappers over GetUpdateSql, which already accepts any single Locations value. It filters UpdateSql methods with IsInLocation and sorts them by Element. So the helper already handles agreement databases; what is missing is the public entry point.

The one upgrade method that exists, UpgradeDatabaseInfoVlmVersion, is flagged Main | Archive. The DatabaseInfo table it writes to is created for Main | Archive | Agreement, and its own summary says the column is rewritten "during primary and archive upgrades". The agreement copy of that table is therefore created but never touched afterwards.

A concrete case shows the gap. With the current flags, the attribute stores 3, and IsInLocation(Locations.Agreement) calls HasFlag(4) on it. That returns false, so even a direct GetUpdateSql(Locations.Agreement, someVersion) yields an empty sequence. Once the flags become Main | Archive | Agreement, the stored value is 7 and HasFlag(4) returns true. An agreement upgrade from any version then yields exactly one statement, "UPDATE DatabaseInfo SET VlmVersion = '<current version>'", built by SQLiteUtils.FormatString from SQLiteUtils.CurrentVersion.

I plan to add a public GetAgreementUpgradeSql(Version updateFrom) that returns GetUpdateSql(Locations.Agreement, updateFrom), mirroring the archive wrapper exactly. I also plan to widen the UpgradeDatabaseInfoVlmVersion attribute to include Agreement. I considered exposing a single public method that takes a location or a database-type value. I dropped that because Locations is a private enum, and because SQLiteUtils already calls one named method per database kind for both creation and upgrade. A third named method fits that pattern and leaves the existing calls untouched. I also considered a separate agreement-only stamping method. That would duplicate the same UPDATE for no gain, since the statement has no WHERE clause and does not depend on which database it runs against.

For the existing callers, nothing observable changes. GetPrimaryUpgradeSql still asks for Main, which is bit 1, and 7 contains it. GetArchiveUpgradeSql still asks for Archive, which is bit 2, and 7 contains it too. Both therefore still get the same single statement in the same position. The Element stays Property, so any future table or index upgrades for agreement databases will still sort ahead of the version stamp.

Some comments become false and need fixing with the change. The DatabaseInfo table summary must now say the column is rewritten during primary, archive and agreement upgrades. The UpgradeDatabaseInfoVlmVersion summary must say that every primary, archive or agreement upgrade stamps the current version. I also want doc comments on the archive and agreement wrappers, so that the "only flagged methods, whitespace dropped" behaviour is documented for all three entry points and not only the primary one. The lazy, re-invoking nature of GetUpdateSql applies to the new method unchanged.

Whether anything should actually call GetAgreementUpgradeSql is a separate matter. The shared database code probably has an upgrade routine for primary and archive connections, and an agreement equivalent still has to be wired up there. That work belongs outside this class. Within this class, the goal is simply that the SQL exists and is correct when asked for.

A test should pin down a few things. GetAgreementUpgradeSql(new Version(1, 0)) should return exactly one statement that updates DatabaseInfo with the current version string. GetPrimaryUpgradeSql and GetArchiveUpgradeSql should still return that same single statement. Enumerating the agreement sequence twice should produce the same content both times. A further useful check is that every UpdateSql method flagged for Agreement only references tables whose CreationSql also includes Agreement. That check would catch a future upgrade that targets a table an agreement database never creates.

@@ -43,9 +43,22 @@
 			return GetUpdateSql(Locations.Main, updateFrom);
 		}
 
+		/// <summary>Return all of the SQL to execute when upgrading an existing archive
+		/// database written by the given version. Only upgrade methods flagged for Archive are
+		/// used, and empty or whitespace results are dropped.</summary>
+		/// <returns>An IEnumerable of strings, each full SQL statement, etc</returns>
 		public static IEnumerable<string> GetArchiveUpgradeSql(Version updateFrom)
 		{
 			return GetUpdateSql(Locations.Archive, updateFrom);
+		}
+
+		/// <summary>Return all of the SQL to execute when upgrading an existing agreement
+		/// database written by the given version. Only upgrade methods flagged for Agreement are
+		/// used, and empty or whitespace results are dropped.</summary>
+		/// <returns>An IEnumerable of strings, each full SQL statement, etc</returns>
+		public static IEnumerable<string> GetAgreementUpgradeSql(Version updateFrom)
+		{
+			return GetUpdateSql(Locations.Agreement, updateFrom);
 		}
 
 		private static IEnumerable<string> GetCreationSql(Locations singleLocation)
@@ -566,7 +579,7 @@
 
 		/// <summary>
 		/// This table exists in every database type; VlmVersion is rewritten by
-		/// UpgradeDatabaseInfoVlmVersion during primary and archive upgrades.
+		/// UpgradeDatabaseInfoVlmVersion during primary, archive and agreement upgrades.
 		/// </summary>
 		[CreationSql(DatabaseElement.Table, Locations.Main | Locations.Archive | Locations.Agreement)]
 		private static string DatabaseInfo
@@ -640,10 +653,10 @@
 		#region Upgrade SQL
 
 		/// <summary>
-		/// This upgrade ignores upgradeFrom, so every primary or archive upgrade stamps the current
-		/// version. As a Property element it runs after any table or index upgrades.
-		/// </summary>
-		[UpdateSql(DatabaseElement.Property, Locations.Main | Locations.Archive)]
+		/// This upgrade ignores upgradeFrom, so every primary, archive or agreement upgrade stamps
+		/// the current version. As a Property element it runs after any table or index upgrades.
+		/// </summary>
+		[UpdateSql(DatabaseElement.Property, Locations.Main | Locations.Archive | Locations.Agreement)]
 		private static string UpgradeDatabaseInfoVlmVersion(Version upgradeFrom)
 		{
 			// There is no WHERE clause, so every DatabaseInfo row is updated.
